The distance despawn treats "nobody is here" as "everybody is far away". When the player manager is valid but has no valid player, for example while all players are gone for a moment, the entity is freed although there was nothing to measure its distance against. Anything carrying this component can vanish that way, wherever it is. An entity should be despawned only when at least one valid player exists and every valid player is beyond Distance. With no valid player it should stay and be judged again at a later check. Everything else about the range check should stay the same.

The check in IsTooFarAwayFromPlayers walks over PlayerManager.Instance.GetAllPlayer(), skips players that are not valid, and returns false as soon as one valid player is within Distance. If the loop ends without that happening, it returns true, and true means the entity is freed. The flaw is that the loop can end this way for two quite different reasons: every valid player was measured and found too far, or no player was measured at all. An empty list and a list of only invalid players both fall into the second case.

The method comment admits this, saying that a manager without valid players also yields true. I read that as a description of a side effect rather than a wish. The summary of the component says it despawns an entity that is too far away from players, and distance to nobody is not a distance. The file's header also says the entity is kept when the entity or the player manager is invalid, so the existing stance is already to keep it when the question cannot be answered. Having no valid player is the same kind of situation and deserves the same answer.

It matters because freeing cannot be taken back, while waiting can. The header says that the check runs about every five seconds on the peer with authority, so keeping an entity once too often only delays its removal until a later check. Freeing it once too often loses it. A stretch without valid players probably occurs around joining, leaving or respawning, though I would still have to check how the player manager behaves at those moments. The fix does not depend on that answer.

I want the loop itself to remember whether it measured anyone. A local flag starts as false, becomes true once a valid player turns out to be beyond the range, and is what the method returns at the end. The early return for a nearby player stays, so one close player still settles the matter at once. For the flag to read clearly I turn the validity test into a guard that continues, which leaves the measuring and the marking at one level.

The obvious alternative is to test beforehand whether the list is empty. That misses the list that has entries but no valid ones, which the loop clearly expects, since it tests each player. A separate pass that looks for a valid player first would be correct, but it walks the same collection twice and repeats the validity rule. Computing the nearest distance and comparing it afterwards would also work, yet it gives up the early exit and needs its own marker for "none found".

Take Distance as 1000, so the limit on the squared distance is 1,000,000. With an entity at the origin and no players, the present code skips the loop body and returns true, so the entity goes; afterwards the flag is still false and it stays. A list holding a single invalid player gives the same pair of results. With one valid player at (2000, 0, 0) the squared distance is 4,000,000, and both versions return true. With a second valid player at (300, 0, 0) the squared distance is 90,000, and both return false regardless of the order. A player at exactly 1000 units still counts as near, because the comparison remains less than or equal.

One consequence deserves stating: on a peer that keeps running with nobody present, these entities now remain until a valid player exists and is far enough away. That is what is being asked for, but any cleanup that quietly relied on the old result would notice. The entity classes that hold or fetch this component refer to it only by its type, and neither the type name nor the method signature changes. The header, the class summary and the method comment all need to state the new rule, since the last would otherwise be false.

A test should pin down an empty player list, a list with only invalid players, one invalid player next to one distant valid player, and one near player among distant ones. The first two must keep the entity, the third must free it, and the fourth must keep it. The boundary at exactly Distance is worth a case as well, so that the comparison does not drift.

@@ -1,13 +1,15 @@
 /*
  * Frees a rigid-body entity once it is more than Distance away from every valid player. Only the
  * peer with network authority checks this, and only once roughly every five seconds, using an
- * accumulated timer. If the entity or the player manager is invalid, the entity is kept.
+ * accumulated timer. If the entity or the player manager is invalid, or if there is no valid player
+ * to measure against, the entity is kept and judged again at a later check.
  */
 using Godot;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Component that despawns the entity when it's too far away from any player.
+/// Component that despawns the entity when it's too far away from every valid player. While there
+/// is no valid player at all, the entity stays.
 /// </summary>
 [RequireComponent<NetworkComponent>]
 [GlobalClass, Icon("res://addons/landavel_shared_code/editor/icons/component.svg")]
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Returns true only after finding no valid player within Distance. A manager that is valid but
-    /// lists no valid players therefore also yields true, and the entity is freed.
+    /// Returns true only if there is at least one valid player and none of the valid players is
+    /// within Distance. A manager that is valid but lists no valid players yields false, because
+    /// there is nothing to measure against, and the entity is kept.
     /// </summary>
     private bool IsTooFarAwayFromPlayers()
     {
@@ -65,19 +68,28 @@
             return false;
         }
 
+        // Becomes true once a valid player was measured and found out of range. If it stays false,
+        // nobody was there to be far away from.
+        bool foundDistantPlayer = false;
+
         foreach (Player player in PlayerManager.Instance.GetAllPlayer())
         {
-            if (player.IsValid())
+            // An invalid player says nothing about the distance, so it must not count as far away.
+            if (!player.IsValid())
             {
-                // Squared distances avoid a square root. Any one nearby player is enough to keep
-                // the entity alive.
-                if (player.GlobalPosition.DistanceSquaredTo(entity.GlobalPosition) <= Distance * Distance)
-                {
-                    return false;
-                }
+                continue;
             }
+
+            // Squared distances avoid a square root. Any one nearby player is enough to keep
+            // the entity alive.
+            if (player.GlobalPosition.DistanceSquaredTo(entity.GlobalPosition) <= Distance * Distance)
+            {
+                return false;
+            }
+
+            foundDistantPlayer = true;
         }
-        return true;
+        return foundDistantPlayer;
     }
 
     #region Engine
